The complex root functions each hand back a single value. cbrt(x) gives one cube root out of three, root_si(x, n) gives one n-th root out of n, and unitroot(n) gives one root of unity. Anyone who needs another root has to build the rotation factor by hand and gets rounding noise even in easy cases such as a half or quarter turn.

Let callers pass an integer root index k as an extra last argument to all three. Any integer should work, wrapping around, with 0 selecting the root cbrt and root_si give today. An order below one should be rejected when an index is given. Existing calls must behave as before.

The three functions all have the same shape: allocate a result, let a native routine fill it, return it. unitroot(int n) passes only the order to the native call, so it can only ever yield one root of unity per order. cbrt and root_si take the number, and root_si the order too, but nothing in their parameter lists says which of the several roots is wanted. A nonzero complex number has three cube roots and n n-th roots, so most of the answers are out of reach without extra arithmetic in the caller.

That arithmetic is short but easy to get slightly wrong. The obvious way is to multiply by a power of unitroot(n), or by an exponential of 2*pi*k/n. Repeated multiplication piles up rounding error as k grows. The exponential goes through a rounded pi, so a half turn comes out with a tiny nonzero imaginary part instead of a clean -1. In a library whose point is precision, the index belongs next to the roots, where these cases can be handled once.

I choose separate overloads with a trailing int k over an optional parameter on the existing methods. The current signatures and bodies then stay exactly as they are, and code already compiled against them keeps binding to the same methods. Returning an array of all n roots is another option, but it computes n values when a caller may want one, and a caller who wants all of them can loop k from 0 to n - 1.

The core is the indexed unitroot, meaning the k-th power of what unitroot(n) returns. It first reduces k modulo n and lifts a negative remainder into range, so any integer is accepted. If k lies past the half turn, it returns the conjugate of the root at n - k. conj simply negates the imaginary part, so the roots above and below the real axis mirror each other exactly rather than nearly. The test is k > n - k, strict, so the half turn itself is not conjugated, and the recursion goes one level deep at most.

Next it cancels the common factor of k and n with Euclid's loop. This is what makes the easy angles clean: every fraction that reduces to 1/m goes straight to the native routine for order m. When k is 0 the loop never runs, the factor is n itself, and the fraction becomes 0/1, which asks the native routine for the root of order one. Only fractions with a reduced numerator of 2 or more go through expj of an angle. That costs one evaluation whatever the size of k, so the error does not grow with the index. Since k is at most half of n by then, 2 * k cannot overflow.

Some values show the difference. Today unitroot(4) gives i and there is no way to ask for -i or -1. With the index, unitroot(4, 2) reduces to 1/2 and returns the native value for order two, which is -1. unitroot(4, -1) wraps to 3, which is past the half turn, so it returns the conjugate of unitroot(4, 1), namely -i. unitroot(5, 2) does not reduce and is computed from the angle 4*pi/5, roughly -0.809 + 0.588i.

For cbrt, the number 8 gives 2 today and nothing else. cbrt(8, 1) becomes 2 times unitroot(3, 1), about -1 + 1.732i, and cbrt(8, 2) is its mirror image, about -1 - 1.732i. root_si works the same way with a general order. I build the indexed cbrt on cbrt rather than on root_si, so that index 0 agrees with cbrt itself, whatever small differences the two native routines may have in their last bits.

When k is a multiple of the order, cbrt and root_si return the plain root without multiplying. Multiplying by one looks harmless, but complex multiplication of an infinite value by 1 + 0i can produce a NaN part, and index 0 ought to match the short call in every case.

Orders below one need a decision. The reduction takes a remainder by n, so zero would surface as a division error and a negative order would give a meaningless fraction. The indexed unitroot therefore throws ArgumentOutOfRangeException for n < 1, and the indexed root_si calls it before its own remainder, so it rejects the same orders. I leave the existing one-index-free calls alone here, because adding a check to them would change what callers get.

The dynamic overloads convert with t and mcplx.t just as their neighbours do. The comment at the top of the file should mention the index as well. Tests should pin that k and k + n agree, that index 0 equals the short call for cbrt and root_si, that k and n - k are exact conjugates, that raising each root to the n-th power recovers x within working precision, and that order 0 throws.

@@ -5,6 +5,8 @@
  * mpPtr. Overloads taking dynamic convert the argument with t, mreal.t or mcplx.t and then call
  * the typed version. cubic_equation divides by the leading coefficient and calls
  * cubic_equation_monic, which quartic_equation also uses to solve its resolvent cubic.
+ * cbrt, root_si and unitroot also have overloads with a root index k, taken modulo the order,
+ * that select any of the other roots.
  */
 using System;
 using System.Diagnostics; // for stopwatch
@@ -79,6 +81,20 @@
             return res;
         }
 
+        // Cube root number k of x: cbrt(x) turned by k thirds of a full circle.
+        public static MpfrC cbrt(MpfrC x, int k)
+        {
+            MpfrC root = cbrt(x);
+            // No multiplication for the plain root, so it equals cbrt(x) for every x.
+            if (k % 3 == 0) return root;
+            return root * unitroot(3, k);
+        }
+
+        public static MpfrC cbrt(dynamic x, int k)
+        {
+            return mflintc.cbrt(t(x), k);
+        }
+
         public static MpfrC cbrt(dynamic x)
         {
             return mflintc.cbrt(t(x));
@@ -89,6 +105,33 @@
             MpfrC result = new MpfrC();
             Lib_Mpfc_Acb_UnitRoot_ui(result.mpPtr, n);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the k-th power of unitroot(n). k may be any integer and is taken modulo n.
+        /// </summary>
+        public static MpfrC unitroot(int n, int k)
+        {
+            if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), "The order must be positive.");
+            k %= n;
+            if (k < 0) k += n;
+            // Roots past the half turn mirror those before it.
+            if (k > n - k) return conj(unitroot(n, n - k));
+            // Cancel the common factor of k and n. k=0 becomes 0/1.
+            int g = n;
+            int rest = k;
+            while (rest != 0)
+            {
+                int next = g % rest;
+                g = rest;
+                rest = next;
+            }
+            n /= g;
+            k /= g;
+            // 0/1 and 1/n are native values; only the other fractions need the angle.
+            if (k < 2) return unitroot(n);
+            Mpfr phi = 2 * k * mflint.pi / n;
+            return expj(t(phi));
         }
 
         // return the th root of a number 
@@ -101,9 +144,24 @@
             return result;
         }
 
+        // n-th root number k of x: root_si(x, n) turned by k n-ths of a full circle.
+        public static MpfrC root_si(MpfrC x, int n, int k)
+        {
+            // Called first because it rejects n < 1, which k % n below relies on.
+            MpfrC turn = unitroot(n, k);
+            MpfrC root = root_si(x, n);
+            if (k % n == 0) return root;
+            return root * turn;
+        }
+
         public static MpfrC root_si(dynamic x, int n)
         {
             return root_si(mcplx.t(x), n); 
+        }
+
+        public static MpfrC root_si(dynamic x, int n, int k)
+        {
+            return root_si(mcplx.t(x), n, k);
         }
 
         public static Tuple<MpfrC,MpfrC> quadratic_equation(MpfrC a, MpfrC b, MpfrC c)
